The second quiz mode only remembers the streak from the latest result reply, so once a player misses a question, the best run of the round is lost and no window can show it. Make the longest streak of the current round readable from the model alongside the current streak. It should start afresh with each new round and when the role changes. Existing values and events stay as they are.

The result handler assigns msg.double_hit_cnt straight to _curdDoubleHitCount, so each reply replaces the streak before it. Nothing in that handler compares the incoming number with the earlier one. Once a lower value arrives, the higher one is gone. The quiz window already reads the current streak to decide whether it is at least 2, but a summary at the end of a round would want the peak, and the model has no value to offer for that.

I want the model to keep the peak itself, as a read-only property in the same shape as its neighbours. A view could collect it by listening for results, but it would lose count whenever it was not open, and every interested window would repeat the work. Asking the server for the figure would mean a protocol change, which is far too much for a number the client can derive from replies it already handles. The comparison belongs in the result handler, before the event is sent, so a listener that refreshes on that event reads a peak that already includes the new result.

The other question is when a round begins. The question handler receives index_id, and the quiz window treats index 1 as the first question, so a question reply with index 1 is the natural point to return the peak to zero. Resetting on the reward reply would be wrong, because that is just when an award view would want to read it. Resetting on every question would reduce the peak to the latest streak again. The role-change cleanup must also zero it, next to the current streak, or the next role would inherit someone else's number.

Take a round whose result replies carry streaks 1, 2, 3, 0 and 1. Today the only figure left afterwards is curdDoubleHitCount, which is 1. With the new value, curdDoubleHitCount is still 1 and the peak reads 3. When the next round's question 1 arrives, the peak becomes 0, and a first result of 1 lifts it to 1. If that round ends before any result comes in, the peak stays 0 and does not show the old 3.

One limit deserves a comment: a client that joins a round midway never saw the earlier replies. If its first result carries a streak of 4, the peak becomes 4, which is right for what it has seen, though a longer run before that would be unknown. A test should pin down that a lower streak leaves the peak alone, that an equal one changes nothing, that question 2 or later keeps it, that question 1 clears it, and that a role change clears it. It should also read the peak from inside a listener for the result event, since the ordering there matters to views.

@@ -140,6 +140,19 @@
         }
     }
     /// <summary>
+    /// 本轮最高连续答题次数
+    /// Highest streak among the result replies received this round. It returns to 0 when question
+    /// 1 arrives, and results from before a mid-round login are not included.
+    /// </summary>
+    private int _roundMaxDoubleHitCount;
+    public int roundMaxDoubleHitCount
+    {
+        get
+        {
+            return _roundMaxDoubleHitCount;
+        }
+    }
+    /// <summary>
     /// 获得总经验
     /// </summary>
     private int _totalExp;
@@ -220,6 +233,12 @@
         _curQuestionId = msg.question_id;
         _curQuestionStartTime = msg.start_tick;
         _curRightNum = msg.right_num;
+        // Question 1 opens a new round, so the best streak of the last round is dropped here and
+        // stays readable until then.
+        if (_curQusetionIndexId == 1)
+        {
+            _roundMaxDoubleHitCount = 0;
+        }
         // Any question reply forces the ANSWERING state, even if no status reply has arrived.
         _answerQuestionState = 1;
         EventManager.Send(EventEnum.curAnswerQuestionInfoUpdate);
@@ -240,6 +259,11 @@
         // The score is overwritten with the server total, and add_score is stored separately.
         _curScore = msg.score;
         _curAddScore = msg.add_score;
+        // Updated before the event so that views refresh with the new best streak.
+        if (_curdDoubleHitCount > _roundMaxDoubleHitCount)
+        {
+            _roundMaxDoubleHitCount = _curdDoubleHitCount;
+        }
         EventManager.Send(EventEnum.curAnswerQuestionReturnResult);
     }
 
@@ -291,6 +315,7 @@
         _curDayAnswerCount = 0;
         _curAnswerResult = 0;
         _curdDoubleHitCount = 0;
+        _roundMaxDoubleHitCount = 0;
         _totalExp = 0;
         _rightNum = 0;
         _awardItemList.Clear();
